MatchStatus and PreserveSession cast whatever number native code returns straight into the enum. A newer native library can add a status or preservation mode that this wrapper does not name, and a caller cannot tell such a value from a real member without doing its own reflection over the enum. Callers should be able to ask, for each of the two enum values, whether it is one this wrapper recognises, and should be able to read the raw native number. That lets them log it or handle it safely rather than switching on a member that does not exist.

Today the two enum-valued properties on this response follow the same shape. Each calls into MatchTicketDetailsResponsePlugin with the stored pointer and casts the result to TicketStatus or PreserveSessionMode. The comment above the MatchStatus cast says plainly that the native uint is cast without a range check. So a number with no named member comes through as that raw number, wearing the enum type. PreserveSession carries a short comment saying it does the same.

That behaviour is deliberate and I want to keep it. Throwing on an unknown value would break every caller the moment the native side grows a new status. Clamping it to some default member would hide information. What is missing is a way for a caller to notice the situation. A caller that switches over MatchStatus and reaches its default branch has no direct way to know whether it saw a named member it forgot to handle, or a value the wrapper has never heard of.

The wanted addition is two things per enum. The first is the raw number as native code reported it. The second is a boolean that says whether that number is a named member. For match status these become RawMatchStatus and IsMatchStatusKnown. For the preservation mode they become RawPreserveSession and IsPreserveSessionKnown.

I route the existing enum properties through the new raw ones so that only one place calls each plugin function. MatchStatus becomes a cast of RawMatchStatus, and PreserveSession becomes a cast of RawPreserveSession. Their results are unchanged: the same plugin call, the same pointer, the same explicit cast. Every existing caller, including the async operations in the matchmaking manager that use this type, still gets exactly the same values.

The raw properties are typed uint because the existing comment says the native function returns a uint. Returning it unchanged avoids inventing a conversion. If the plugin's declared return type turns out not to convert implicitly to uint, the compiler catches it at once, and that is probably worth a quick check against the plugin declarations.

For the known checks I use Enum.IsDefined from the standard library, under the already imported System namespace. One detail matters here. Enum.IsDefined throws an ArgumentException when it is handed a plain number whose type differs from the enum's underlying type. Passing a uint for an int-backed enum would throw instead of returning false. So I pass the enum-typed value, MatchStatus or PreserveSession, rather than the raw uint. Given a value of the enum's own type, IsDefined compares it correctly whatever the underlying type is. I note this in the comment so that nobody later "simplifies" it to pass the raw number.

I considered a shared private generic helper for the two checks. The code would be two one-line calls, and a helper would only add indirection, so I keep each check beside the enum it describes.

I also considered a method that returns both values at once, or an out-parameter style accessor. That would fit the class less well. Every other value here is read through a read-only property, and the new members follow suit.

One edge case concerns flags enums. Enum.IsDefined reports false for a combination of flag bits even when each bit is named. I do not expect either of these to be a flags enum, since a ticket status and a preservation mode are single states, but that is probably so rather than certain. If one were declared with flags, a combined value would read as unknown, and the comment should stay honest about that.

Another edge case concerns reads after Dispose. DisposeImpl zeroes m_Self, and the existing properties then pass a zero pointer to native code. The new properties inherit exactly that behaviour; they change nothing about it.

A third edge case is cost. Reading both IsMatchStatusKnown and RawMatchStatus calls native code twice. That matches how every scalar here already works: values are read on every access and never cached. I say so in the updated header comment.

Here is an example. Suppose native code returns 42 for the match status and no TicketStatus member carries 42. Under the present code, MatchStatus yields (TicketStatus)42, and the caller has no built-in signal that it is foreign. Under the new code, MatchStatus still yields (TicketStatus)42, RawMatchStatus yields 42, and IsMatchStatusKnown yields false. If native code instead returns the number of a named PreserveSessionMode member, then PreserveSession yields that member as before, RawPreserveSession yields the number, and IsPreserveSessionKnown yields true.

Besides the properties, the file header comment describes what is read and how, so it needs a clause about the raw values and the known checks. The two comments above the casts also change. The MatchStatus one now refers to the native value and points readers at the two new properties. The PreserveSession one stays a brief "same as MatchStatus" note naming its own pair. A test should pin three things down. First, a named value reports known with a matching raw number. Second, an unnamed value reports unknown without throwing, whatever the enum's underlying type is. Third, the enum properties return the same result as before for both kinds of input.

@@ -1,7 +1,9 @@
 /*
  * Wraps native details of a match ticket: wait time, status, session-preservation mode, ticket
  * attributes and two session references. Scalars and enums are read from native code on every
- * access, the attribute string goes through the marshalling helper with its field, and each
+ * access; each enum can also be read as its raw native number and checked against its named
+ * members, each such read being a separate native call. The attribute string goes through the
+ * marshalling helper with its field, and each
  * session reference is wrapped in a ServicesMultiplayerSessionReference the first time native code
  * returns a non-zero pointer for it. All reads use the stored pointer, which DisposeImpl releases
  * once and zeroes.
@@ -36,8 +38,30 @@
             get
             {
                 // The native uint is cast without a range check, so a value with no named
-                // TicketStatus member comes through as that raw number.
-                return (TicketStatus)MatchTicketDetailsResponsePlugin.MatchTicketDetailsResponse_MatchStatus(this.m_Self);
+                // TicketStatus member comes through as that raw number. IsMatchStatusKnown
+                // tells such values apart, and RawMatchStatus gives the number itself.
+                return (TicketStatus)this.RawMatchStatus;
+            }
+        }
+
+        public uint RawMatchStatus
+        {
+            get
+            {
+                // The status exactly as native code reports it, with no conversion.
+                return MatchTicketDetailsResponsePlugin.MatchTicketDetailsResponse_MatchStatus(this.m_Self);
+            }
+        }
+
+        public bool IsMatchStatusKnown
+        {
+            get
+            {
+                // True only when the native value matches a named TicketStatus member. The
+                // enum-typed value is checked rather than the raw uint, so the check returns
+                // false instead of throwing whatever the enum's underlying type is. A
+                // combination of flag bits would also read as unknown.
+                return Enum.IsDefined(typeof(TicketStatus), this.MatchStatus);
             }
         }
 
@@ -45,8 +69,27 @@
         {
             get
             {
-                // Same unchecked cast as MatchStatus, here into PreserveSessionMode.
-                return (PreserveSessionMode)MatchTicketDetailsResponsePlugin.MatchTicketDetailsResponse_PreserveSession(this.m_Self);
+                // Same unchecked cast as MatchStatus, here into PreserveSessionMode; use
+                // IsPreserveSessionKnown and RawPreserveSession in the same way.
+                return (PreserveSessionMode)this.RawPreserveSession;
+            }
+        }
+
+        public uint RawPreserveSession
+        {
+            get
+            {
+                // The preservation mode exactly as native code reports it, with no conversion.
+                return MatchTicketDetailsResponsePlugin.MatchTicketDetailsResponse_PreserveSession(this.m_Self);
+            }
+        }
+
+        public bool IsPreserveSessionKnown
+        {
+            get
+            {
+                // Same check as IsMatchStatusKnown, against the named PreserveSessionMode members.
+                return Enum.IsDefined(typeof(PreserveSessionMode), this.PreserveSession);
             }
         }
 
